Projectile tails are meant to be ribbons that face the camera, but their width is worked out once per projectile, from the horizontal flight direction only. When a shot climbs or falls steeply and is seen from the side, the width slants along the path, so the tail looks thin and sheared. It should look equally wide at any climb angle and follow the curve of the arc, without collapsing or twisting when the camera looks along the flight path. Tail spacing, half-width values and the way Render is called should stay as they are.

The tail is a strip of vertex pairs, one pair per path position, each pushed out from the ballistic path by a side vector. The present code computes that vector once, before the loop over path positions, as the cross product of the projectile's HorizontalVector and the vector from the camera to the projectile. Every pair of that projectile then uses the same vN.

That is right only for level flight. The cross product is perpendicular to the horizontal direction and the line of sight, but the ribbon runs along the arc, which also has a vertical part. As soon as the shot climbs or falls, the side vector can lean along the ribbon instead of across it. The second approximation is that the line of sight is taken at the projectile, while the tail points lie some distance behind it.

A side view shows the size of the effect. Take horizontal direction (1, 0, 0), a path point at the origin, the camera at (0, -10, 0) and a local climb of 45 degrees. The present lines cross (1, 0, 0) with (0, 10, 0) and normalise to (0, 0, 1), straight up in gameplay space. Measured across a 45-degree path, only about 0.71 of the width remains, so the first pair's half-width of 0.1 looks like roughly 0.07. At 60 degrees it drops to half.

With the local direction (0.707, 0, 0.707) in place of the horizontal one, the same point gives (-0.707, 0, 0.707). That is perpendicular to both the path and the line of sight, so the whole 0.1 counts as width. From directly overhead, with the camera at (0, 0, 30), both calculations give (0, 1, 0). The fault therefore depends on the viewing angle, and a top-down view of the same shot does not show it.

So each path position needs its own side vector, built from the direction of the path there and the line of sight to that very point. The direction at a point depends on its neighbours, which the present loop has not reached yet. I therefore lay out the whole path first, compute all the sides from it, and only then write vertices. The values, points and sides go into small arrays owned by the renderer and refilled for each projectile, so the extra passes allocate nothing per frame.

The other route is to sample GetPositionAtValue slightly before and after each point and take the difference. It avoids looking at neighbours, but costs two more ballistic evaluations per point and needs an arbitrary step size. The quads are straight between consecutive points anyway, so the direction from the neighbouring points matches the geometry that is drawn. Merely adding a vertical component to the single existing vector would not do either, because the slope changes along the arc.

Clamping is the first edge case. Early in flight several trailing points are pinned to value 0, and after the fly time some leading ones are pinned to 1. Direct neighbours can then coincide and give a zero direction. I widen the search on each side until the value differs or the path ends. With values 0.15, 0.05, 0, 0, 0, 0, the point at index 4 looks forward past index 3 to index 1 and back to index 5, which gives a real direction. Comparing the floats exactly is safe here, because pinned values are exactly 0 or 1.

At the very moment of launch every value can be 0, and then there is no direction at all. The ribbon has no length at that point, so any side will do as long as it is finite. I start from a horizontal side, the one a viewer straight above would get, and keep it until some point supplies a better one.

The second edge case is the camera looking along the path. The cross product of two unit vectors has the length of the sine of the angle between them, so it fades to nothing there and its direction becomes unreliable. Below a squared length of 0.0001, which is a little over half a degree, a point keeps the side of the point before it. That holds the ribbon open where plain normalising could swing wildly or return zero.

The third is a twist that per-point sides make possible and the single shared vector could not have. With the camera at the origin, a point at (10, 0, 5) moving along (1, 0, 0) gets the side (0, -1, 0). A point behind it at (8, 0, 3) moving along (0.6, 0, 0.8) gets (0, 1, 0). Joining those pairs would cross the quad over itself. When a new side points against the previous one, I negate it. The first point is exempt, so its orientation still follows the cross product in the same operand order as today.

Axis order needs care. The present code does its cross product in gameplay space, where z is height, and swaps y and z on the result and on each path point separately. Swapping two axes is a mirror, so crossing vectors that are already swapped would reverse the sign. I keep the path and the sides in gameplay space throughout and swap only the finished vertex. The camera position must therefore be in gameplay space too. Battle passes world.ActiveCamera.Position, which the present calculation already subtracts from unswapped positions, so this is no new requirement, but it deserves a note on Render.

The trailing distances must not move. The first position still uses TailStartDist and the later ones TailSecondDist plus a multiple of TailNextQuadsLen, divided by speed and fly time and then clamped. A distance of 2 at speed 10 with a fly time of 1 still takes 0.2 off the value. The loop keeps that result as fT1, so anything further down that reads it gets the same number. The half-width formula stays as it is too.

The cost is modest: each position gains a few vector operations and a short neighbour search, and still makes one call to GetPositionAtValue. The scratch arrays are sized by PathPositions, the same constant that bounds the loop, so they cannot disagree with it. They make the layout depend on state in the instance, which is harmless because each projectile is finished before the next one begins.

A test should pin down the geometry rather than pixels. For a steep arc seen from the side, the vector between the two vertices of a pair should be perpendicular to the local path direction and have twice the half-width as its length. Further cases should cover a shot just launched, one past its fly time, and a camera in the plane of the arc, checking that every vertex is finite and that consecutive pairs never point in opposite directions. A level shot seen from above should keep the sideways direction it has now.

@@ -3,6 +3,7 @@
  * type. The constructor creates a TailRenderer for each EProjectile value. Each Render call
  * rebuilds that type's mesh from the projectiles' ballistic paths and draws it at once with
  * Graphics.DrawMeshNow. So Render has to run where immediate drawing is allowed.
+ * The ribbon's width is oriented separately at every path point, so it follows steep arcs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
   /// </summary>
   protected Dictionary<EProjectile, TailRenderer> m_renderersDict = new Dictionary<EProjectile, TailRenderer>();
 
+  // Path of the projectile being built, refilled for each one. Index 0 is the position nearest the
+  // projectile. Points and sides are in gameplay space.
+  protected float[] m_pathValues = new float[Global.Consts.Battle.Particles.ProjectilesTail.PathPositions];
+  protected Vector3[] m_pathPoints = new Vector3[Global.Consts.Battle.Particles.ProjectilesTail.PathPositions];
+  protected Vector3[] m_pathSides = new Vector3[Global.Consts.Battle.Particles.ProjectilesTail.PathPositions];
+
+  // Squared sine of the angle between path and line of sight below which a side is unreliable.
+  protected const float MinSideSqrLength = 0.0001f;
+
 
   public ProjectilesTailRenderer(Texture2D[] texProjectileTails)
   {
@@ -57,6 +67,9 @@
     }
   }
 
+  /// <summary>
+  /// Rebuilds and draws all tails. vCameraPos is in gameplay space, with z as height.
+  /// </summary>
   public void Render(ProjectilesManager projectilesManager, Vector3 vCameraPos)
   {
 		foreach (EProjectile projectileType in System.Enum.GetValues(typeof(EProjectile)))
@@ -111,44 +124,21 @@
 
       foreach (Projectile projectile in projectilesList)
       {
-        // The cross product of the horizontal flight direction and the camera-to-projectile vector
-        // is perpendicular to both, so the ribbon's width faces the camera.
-        Vector3 vNormalToCamera = Vector3.Cross(projectile.Balistics.HorizontalVector, (projectile.Balistics.Position - vCameraPos));
-        Vector3 vN = vNormalToCamera.normalized;
-        // Gameplay space uses z as height, so y and z are swapped into Unity space here and for
-        // each path point.
-        vN = new Vector3(vN.x, vN.z, vN.y);
-
-        float fT = projectile.Balistics.Time / projectile.Balistics.ProjectileFlyTime;
+        // A side depends on the neighbouring points, so the whole path is laid out before any
+        // vertex is written.
+        LayOutPathPoints(projectile);
+        LayOutPathSides(projectile, vCameraPos);
 
         for (int i = 0; i < Global.Consts.Battle.Particles.ProjectilesTail.PathPositions; ++i)
         {
-          float fT1 = fT;
-
-          // Trailing distances are turned into a fraction of flight time. For example, a distance
-          // of 2 at speed 10 with a fly time of 1 subtracts 0.2 from fT.
-          if (i == 0)
-          {
-            fT1 -= Global.Consts.Battle.Particles.ProjectilesTail.TailStartDist / projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime;
-          }
-          else
-          {
-            fT1 -= (Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist + Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * (i - 1)) / projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime;
-          }
-          // Clamping pins tail points to the launch point early in flight and to the end point
-          // once Time passes the fly time.
-          fT1 = Mathf.Clamp01(fT1);
-
-
-          Vector3 vBalPos = projectile.Balistics.GetPositionAtValue(fT1);
-          vBalPos = new Vector3(vBalPos.x, vBalPos.z, vBalPos.y);
+          float fT1 = m_pathValues[i];
 
           // Half-width grows linearly with i. With 6 positions, i=0 gives 0.1 and i=5 gives about
           // 0.77.
           float size = 0.1f + 0.8f * i / Global.Consts.Battle.Particles.ProjectilesTail.PathPositions;
 
-          vertices[nPos1] = vBalPos + vN * size;
-          vertices[nPos2] = vBalPos - vN * size;
+          vertices[nPos1] = ToUnitySpace(m_pathPoints[i] + m_pathSides[i] * size);
+          vertices[nPos2] = ToUnitySpace(m_pathPoints[i] - m_pathSides[i] * size);
 
           // The table has six entries, so PathPositions above 6 throws. The pair nearest the
           // projectile is fully transparent, alpha peaks at the second pair, and it fades toward
@@ -211,4 +201,70 @@
       Graphics.DrawMeshNow(renderer.m_mesh, Vector3.zero, Quaternion.identity);
     }
   }
+
+  private void LayOutPathPoints(Projectile projectile)
+  {
+    float fT = projectile.Balistics.Time / projectile.Balistics.ProjectileFlyTime;
+
+    for (int i = 0; i < m_pathPoints.Length; ++i)
+    {
+      float fDist = (i == 0)
+        ? Global.Consts.Battle.Particles.ProjectilesTail.TailStartDist
+        : Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist + Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * (i - 1);
+
+      // Trailing distances are turned into a fraction of flight time. For example, a distance
+      // of 2 at speed 10 with a fly time of 1 subtracts 0.2 from fT. Clamping pins tail points to
+      // the launch point early in flight and to the end point once Time passes the fly time.
+      m_pathValues[i] = Mathf.Clamp01(fT - fDist / projectile.Balistics.HorizontalSpeed / projectile.Balistics.ProjectileFlyTime);
+      m_pathPoints[i] = projectile.Balistics.GetPositionAtValue(m_pathValues[i]);
+    }
+  }
+
+  private void LayOutPathSides(Projectile projectile, Vector3 vCameraPos)
+  {
+    // The side seen from straight above, used until a point supplies a reliable one.
+    Vector3 vSide = Vector3.Cross(projectile.Balistics.HorizontalVector, new Vector3(0f, 0f, -1f)).normalized;
+
+    for (int i = 0; i < m_pathSides.Length; ++i)
+    {
+      // Perpendicular to both the path and the line of sight, so the width faces the camera.
+      Vector3 vCross = Vector3.Cross(GetPathDirection(i), (m_pathPoints[i] - vCameraPos).normalized);
+
+      // When the camera looks along the path, the previous side is kept.
+      if (vCross.sqrMagnitude >= MinSideSqrLength)
+      {
+        // A side opposite to the previous one would twist the quad between them.
+        bool bFlip = i > 0 && Vector3.Dot(vCross, vSide) < 0f;
+        vSide = bFlip ? -vCross.normalized : vCross.normalized;
+      }
+
+      m_pathSides[i] = vSide;
+    }
+  }
+
+  // Flight direction at a path point, taken from the nearest points around it that do not share its
+  // clamped value. Zero when the whole tail is pinned to one place.
+  private Vector3 GetPathDirection(int nPoint)
+  {
+    int nLast = m_pathPoints.Length - 1;
+    int nAhead = Mathf.Max(nPoint - 1, 0);
+    int nBehind = Mathf.Min(nPoint + 1, nLast);
+
+    while (nAhead > 0 && m_pathValues[nAhead] == m_pathValues[nPoint])
+    {
+      --nAhead;
+    }
+    while (nBehind < nLast && m_pathValues[nBehind] == m_pathValues[nPoint])
+    {
+      ++nBehind;
+    }
+
+    return (m_pathPoints[nAhead] - m_pathPoints[nBehind]).normalized;
+  }
+
+  // Gameplay space uses z as height, so y and z are swapped.
+  private static Vector3 ToUnitySpace(Vector3 vPos)
+  {
+    return new Vector3(vPos.x, vPos.z, vPos.y);
+  }
 }
